Stepping between camera poses in the demo makes the view jump to the new pose in a single frame, so viewers lose track of where they are around the stadium. Let a scene author set how long the camera takes to travel to the chosen pose. Scenes that leave the setting alone must keep the instant jump, and a fresh click mid-travel should redirect the camera cleanly.

SyncCamToPos writes the target's position and rotation straight onto the camera's transform, so the whole move lands in one frame however far apart the two poses are. Nothing among the serialized camera fields around NextCamPos lets a scene ask for anything softer. The cut is legitimate behaviour, just the only one on offer, so I want a duration that defaults to zero and keeps today's assignments for that value.

I make the duration a serialized float in seconds, CamMoveSeconds, next to the pose buttons. A speed in units per second would be the obvious alternative, but then a long hop takes longer than a short one, and a pure rotation has no distance to divide by. A fixed time treats position and rotation alike. The work belongs in SyncCamToPos because that is where a pose is applied, and a coroutine suits it better than per-frame state: the start pose and elapsed time live only as long as the move does.

Take a camera at x = 0, a target at x = 10 and a duration of 1. Under the present lines x is 10 immediately after the call. Under the new ones, with eased interpolation, x is about 1.56 after 0.25 seconds, 5 after 0.5, and 10 once a full second has passed. With the duration left at 0, or set negative by mistake, the else branch runs the same two assignments as now and x is 10 at once.

The main edge case is a second click during a move. Two coroutines writing to one transform would fight, so every call first stops the running one; the next move then starts from wherever the camera is at that moment, with no jump back. Easing clamps its input, so a long last frame cannot overshoot, and the final step lands on the target. I read the target transform on every step instead of copying it up front, so a target that moves during the travel is still met. The duration is copied once, so changing it in the inspector mid-move cannot leave the camera stranded. I use unscaled time because the instant move works while the game is paused, and the slower one should too.

Two things still have to be checked in a scene that turns this on. A coroutine needs this component's object to be active, which is probably so when its buttons are being clicked. Any other script that drives the same camera would compete with the travel for its duration. A play mode test should pin down that a zero duration places the camera within the call, that a positive one leaves it short of the target at first and exactly on it afterwards, and that a second request mid-move ends at the second target.

@@ -29,6 +29,11 @@
     private Button PrevCamPos = default;
     [SerializeField]
     private Button NextCamPos = default;
+    /// <summary>
+    /// Seconds the camera takes to travel to a newly chosen pose; zero or less jumps at once.
+    /// </summary>
+    [SerializeField]
+    private float CamMoveSeconds = 0.0f;
 
     /// <summary>
     /// Rectangles are packed as x, y, width, height in normalized viewport units; the window
@@ -153,8 +158,38 @@
 
     private void SyncCamToPos(Camera cam, Transform pos)
     {
-        cam.transform.position = pos.position;
-        cam.transform.rotation = pos.rotation;
+        // Ends a move still under way, so that two moves never write to the camera together.
+        StopAllCoroutines();
+
+        if(CamMoveSeconds > 0.0f)
+        {
+            StartCoroutine(GlideCamToPos(cam, pos, CamMoveSeconds));
+        }
+        else
+        {
+            cam.transform.position = pos.position;
+            cam.transform.rotation = pos.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Eases the camera from its current pose to pos, which is read anew on every step. Runs on
+    /// unscaled time, so it also works while the game is paused.
+    /// </summary>
+    private System.Collections.IEnumerator GlideCamToPos(Camera cam, Transform pos, float duration)
+    {
+        Vector3 fromPosition = cam.transform.position;
+        Quaternion fromRotation = cam.transform.rotation;
+        float elapsed = 0.0f;
+
+        while(elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0.0f, 1.0f, elapsed / duration);
+            cam.transform.position = Vector3.Lerp(fromPosition, pos.position, t);
+            cam.transform.rotation = Quaternion.Slerp(fromRotation, pos.rotation, t);
+            yield return null;
+        }
     }
 
     private void SetCameraFullscreen(bool status)
